The bullet setup and hit handling carry more logic than they need. Init works out the sprite's turn with an unsigned angle, then a perpendicular vector and a sign flag to recover the direction. That needs a long comment before anyone can check it, and it sits mixed in with the plain field setup. OnTriggerEnter2D repeats the same "Shield" and "Player" tests twice with opposite outcomes. I want both parts simpler and easier to read, with exactly the same behaviour. That covers sprite angles, default speed, which collisions are ignored, and when damage is dealt and the bullet returns to the pool.

Init does two unrelated jobs in one body. It stores the owner tag, direction, damage and speed. It also rotates spriteBullet so that it points along the shot. The rotation takes the sprite's right axis as forward and builds t as directionShoot minus the sprite's local position. Vector2.Angle then gives an unsigned angle from 0 to 180. To recover the sign, it crosses Vector3.forward with t to get t turned ninety degrees counterclockwise. It tests whether forward lies within 90 degrees of that perpendicular and, if so, flips the sign to -1. Five locals and a branch produce one signed angle, and the doc comment needs a worked example just to convince a reader that it is correct.

Unity already provides this quantity. Vector2.SignedAngle(from, to) returns the unsigned angle multiplied by the sign of the 2D cross product from.x*to.y − from.y*to.x. I want to confirm that the current branch computes the same sign before I swap it in. The perpendicular of t is (−t.y, t.x). Its dot product with forward is −(forward.x*t.y − forward.y*t.x), which is minus the cross product. "Angle below 90" means that dot product is positive, so the cross product is negative, and that is exactly when the current code picks −1. In every other case the current code uses +1, and SignedAngle also uses a positive sign, because Mathf.Sign returns 1 for zero and for positive values.

The boundary cases are where a mistake would show. When the dot product is exactly zero, Vector2.Angle reports 90. That is not below 90, so the current code keeps sign +1. A zero dot product means t is parallel or anti-parallel to forward. The unsigned angle is then 0 or 180, and the sign only matters for 180, where it stays +1. SignedAngle gives 180 in that case too, because the cross product is zero and Mathf.Sign(0) is 1. When t has zero length, Vector2.Angle returns 0, so the current result is 0 regardless of the sign, and SignedAngle also returns 0. Near the 90-degree test there could be floating-point differences in the last bits. Those only apply when the unsigned angle is at 0 or 180, and there the resulting rotation is the same either way.

Here is a concrete example. The sprite's right axis is (1,0) and the offset t is (0,−1). Today the angle is 90 and the perpendicular is (1,0). The angle between that and forward is 0, so sign is −1 and the sprite turns by −90. With the new code, SignedAngle((1,0),(0,−1)) gives 1*(−1) − 0*0 = −1 as the cross product, so the result is −90 and the turn is the same. With t of (0,1), the current code gets a perpendicular of (−1,0), which is 180 degrees from forward. That is not below 90, so the turn is +90. SignedAngle gives a positive cross product and also returns +90.

I move this rotation into its own private method that takes the target vector. The method keeps the same inputs: spriteBullet.transform.right as forward, and the target minus spriteBullet.transform.localPosition as the offset. The result is still multiplied onto the existing rotation with Quaternion.AngleAxis around Vector3.forward. That detail matters for pooling. A reused bullet's sprite is already turned from its previous shot, and the angle is measured from its current right axis, so applying the change on top of the existing rotation still aligns it. The explanation of this and the worked example move to the new method's doc comment, rewritten for the signed angle. Init's own comment keeps only what a caller needs: what it stores, and the rule that a speedBullet of zero or below falls back to speedFlyDefault.

The speed choice is a seven-line if/else that picks one of two values, so a conditional expression says the same thing in one line. The comparison stays speedBullet > 0. The default of −1 and any explicit 0 still select speedFlyDefault, and any positive value is used as given. Callers that build bullets with a speed such as 10f, and spawners that pass nothing, get the same speedFly as before.

The order inside Init changes a little. The sprite rotation used to run before damage and speed were assigned, and now the field assignments are grouped before the call. The rotation reads only spriteBullet and directionShoot, and the damage and speed assignments read only their own parameters. Nothing depends on the order, so the result is the same.

The collision handler has a different kind of redundancy. It first returns when the collider carries the owner's tag, or when it is a Shield and the owner is "Player". Next, if the collider has an ICharacter and GetDamage returns true, it zeroes damageBull, returns the bullet to the pool and exits. Last, it checks Shield again, this time with ownerTag != "Player", and returns the bullet. The second Shield test can never see a Player-owned bullet, because the first test already returned for that case. So its ownerTag condition is dead weight that a reader still has to reason through.

I restructure the handler as a short sequence. Return if the collider has the owner's tag. Compute once whether the collider is a Shield. Return if it is a Shield and the bullet belongs to the player. Otherwise, return the bullet to the pool if a character took damage or if the collider was a Shield. The damage attempt moves into a small helper that returns whether the hit landed and zeroes damageBull when it did. That keeps the zeroing tied to a successful hit, as it is today.

The evaluation order in the combined condition matters, and I keep it deliberately. The damage attempt sits on the left of the "or". A Shield that also carries an ICharacter therefore still has GetDamage called on it before the bullet disappears, just as the current code tries damage before the Shield check. If GetDamage returns false, the Shield test on the right still sends the bullet back. If the collider is neither a damaged character nor a Shield, nothing happens and the bullet flies on. That covers the case where the target is already at zero life, and the case of an unrelated trigger.

I also keep the owner-tag comparison as its own early return, ahead of the Shield lookup. Today CompareTag("Shield") only runs when the collider does not match the owner's tag, and I don't want to change which tag comparisons happen on that path.

The literals "Player" and "Shield" become private constants. These are scene tags, so their values must stay character for character, and I copy them exactly. Only this handler uses them, but naming them keeps the two comparisons from drifting apart. OwnerTag, Init's signature and its default parameter, and the IPoolObject members all stay as they are, because spawners and pools call them from other files.

A test should pin down the equivalence. For the rotation, it should place the sprite's right axis at (1,0) and check the resulting z rotation for offsets in all four quadrants, plus the anti-parallel (−1,0) case. That last case should still give 180, not −180. It should also check that calling Init twice on the same pooled bullet leaves the sprite aligned with the second direction. For the speed, Init with −1, 0 and 10 should give speedFlyDefault, speedFlyDefault and 10. For collisions, the test should cover these cases. A Player bullet meets a Shield and passes through. An enemy bullet meets a Shield and returns to the pool. A bullet meets a character whose GetDamage returns true and is returned, with damage zeroed. A bullet meets a character whose GetDamage returns false and keeps flying. A bullet meets something with its own owner's tag and is ignored.

@@ -30,6 +30,9 @@
         private Coroutine destroyCoroutine;
         private string ownerTag;
 
+        private const string PlayerTag = "Player";
+        private const string ShieldTag = "Shield";
+
         private void OnBecameInvisible()
         {
             DestroyBullet();
@@ -37,39 +40,32 @@
 
 
         /// <summary>
-        /// Vector2.Angle is unsigned (0 to 180), so the sign comes from the perpendicular of t,
-        /// which is t turned 90 degrees counterclockwise. If forward lies within 90 degrees of that
-        /// perpendicular, t is clockwise from forward. Example: forward (1,0) and t (0,-1) give
-        /// angle 90 and perpendicular (1,0), so sign is -1 and the sprite turns -90 to point down.
-        /// The angle is measured from the sprite's current right axis, so multiplying it onto the
-        /// existing rotation still aligns the sprite after an earlier use. Any speedBullet of 0 or
-        /// below selects speedFlyDefault.
+        /// Stores the owner tag, direction, damage and speed, and turns the sprite along the
+        /// direction. Any speedBullet of 0 or below selects speedFlyDefault.
         /// </summary>
         public void Init(string ownerTag, Vector3 directionShoot, float damageBull, float speedBullet = -1) //начальные установки пули
         {
             this.ownerTag = ownerTag;
             this.directionShoot = directionShoot;
+            this.damageBull = damageBull;
+            this.speedFly = speedBullet > 0 ? speedBullet : speedFlyDefault;
 
+            AlignSpriteTo(directionShoot);
+        }
+
+        /// <summary>
+        /// Turns the sprite by the signed angle from its current right axis to the target offset:
+        /// counterclockwise offsets give a positive angle, clockwise ones a negative angle.
+        /// Example: right axis (1,0) and offset (0,-1) give -90, so the sprite turns to point down.
+        /// The angle is measured from the sprite's current right axis, so multiplying it onto the
+        /// existing rotation still aligns the sprite after an earlier use.
+        /// </summary>
+        private void AlignSpriteTo(Vector3 target)
+        {
             Vector2 forward = spriteBullet.transform.right;
-            Vector2 t = (Vector2)directionShoot - (Vector2)spriteBullet.transform.localPosition;
-            float angle = Vector2.Angle(forward, t);
-            Vector2 perpendicS = Vector3.Cross(Vector3.forward, t);
-            int sign = 1;
-            if (Vector2.Angle(perpendicS, forward) < 90f) //flip the angle on the right side
-            {
-                sign = -1;
-            }
-            spriteBullet.transform.rotation *= Quaternion.AngleAxis(angle * sign, Vector3.forward);
-
-
-            this.damageBull = damageBull;
-            if (speedBullet > 0)
-            {
-                this.speedFly = speedBullet;
-            } else
-            {
-                this.speedFly = speedFlyDefault;
-            }
+            Vector2 offset = (Vector2)target - (Vector2)spriteBullet.transform.localPosition;
+            float angle = Vector2.SignedAngle(forward, offset);
+            spriteBullet.transform.rotation *= Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
 
@@ -109,28 +105,33 @@
         }
 
         /// <summary>
+        /// Tries to damage a character on the collider. GetDamage returns false for a target
+        /// already at zero life. A true result zeroes the damage before the bullet is returned.
+        /// </summary>
+        private bool TryDamageCharacter(Collider2D collider)
+        {
+            var character = collider.GetComponent<ICharacter>();
+            if (character == null || !character.GetDamage(damageBull)) return false;
+
+            this.damageBull = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Colliders with the owner's tag are ignored, and Player bullets pass through Shield
-        /// objects. GetDamage returns false for a target already at zero life, and then the bullet
-        /// flies on. A true result zeroes the damage and returns the bullet. Bullets from any other
-        /// owner are returned when they touch a Shield.
+        /// objects. Otherwise damage is tried first, and the bullet is returned when it lands or
+        /// when the collider is a Shield; in any other case the bullet flies on.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (collider.gameObject.CompareTag(ownerTag) || (collider.gameObject.CompareTag("Shield") && ownerTag == "Player")) return;
+            if (collider.gameObject.CompareTag(ownerTag)) return;
 
-            var character = collider.GetComponent<ICharacter>();
-            if (character != null && character.GetDamage(damageBull))
-            {
-                this.damageBull = 0;
-                DestroyBullet();
-                return;
-            }
+            bool hitShield = collider.gameObject.CompareTag(ShieldTag);
+            if (hitShield && ownerTag == PlayerTag) return;
 
-
-            if (collider.gameObject.CompareTag("Shield") && ownerTag != "Player")
+            if (TryDamageCharacter(collider) || hitShield)
             {
                 DestroyBullet();
-                return;
             }
 
 
